When the motion fault on the S42 SMCU3 machine cannot be cleared, the service message gives only the failing result. The X and Y limit switches that were cleaned up beforehand are handled alike and then forgotten, so a service technician cannot tell whether the machine keeps running into one particular end of an axis.

The message should also name each limit switch cleaned up since the motion fault was last cleared successfully, and how often. Without any such clean-ups its text stays as it is today. Return values and the hosts that show the message must not change.

CleanUpAfterError treats the four codes AxisLimitSwitchXMin, AxisLimitSwitchXMax, AxisLimitSwitchYMin and AxisLimitSwitchYMax as one case. All of them fall through to clearSimpleLimitSwitchError, which takes no argument, and its Result goes into aResult. The specific code is known at that moment in anSMCUErrorCode, but nothing keeps it. Once the call is over, this path has no memory of which end of which axis was involved.

The other half of the story is the place that calls m_MotionIO.ClearFault(0). If that does not return OK and the host is the one that gets the dialog, the text is built from strtL000033 with aResult as its only argument. So the person reading it learns how the clear failed and nothing about what the axes did before. A limit switch that is dirty, misplaced or still pressed is a plausible reason to look at the machine, and that is exactly the information the controller had in hand and dropped.

I want to join those two places inside this class. The clean-up counts each of the four codes, and the dialog text gets one extra line per counted switch. A single remembered code would be smaller, but it cannot separate one stray contact from a switch that trips again and again, and it loses the X end as soon as a Y end follows. A count per code answers both questions with very little more state.

The counts need an end, otherwise an old contact would be mentioned in every later message. The natural point is the successful result of ClearFault(0): when aResult is OK, I empty the counts just before the handler returns. I do not tie the reset to clearSimpleLimitSwitchError returning OK, because that is the ordinary outcome of a clean-up, and resetting there would erase the repetition I am trying to show. The count goes up before that method runs, so a clean-up that fails is recorded as well.

Take an example with no counts to start from: one clean-up for AxisLimitSwitchXMin, then two for AxisLimitSwitchYMax, then a ClearFault(0) that returns something other than OK on the host with the dialog. Under the present lines the text is just strtL000033 formatted with that Result. Under the new lines the same text is followed by a line reading AxisLimitSwitchXMin: 1 and a line reading AxisLimitSwitchYMax: 2. If ClearFault(0) returns OK instead, no dialog appears, as today, and the counts start again from nothing.

With no limit-switch clean-up since the last success, the description is an empty string, and appending it leaves the formatted text exactly as it is now. That matters because the added lines are meant to be a hint and not a new permanent part of the dialog. Other codes are not counted: NoError has its own case, and the remaining codes never reach the line that counts. For each of the four codes the returned Result is still the one from clearSimpleLimitSwitchError.

For the wording I use the enum names of the codes. The existing texts come from resources, and a new sentence would need new resource entries in a different file. The names are not translated, but they state axis and end clearly enough for a service message, and they match the codes a technician may meet elsewhere. I list them in a fixed order, X before Y and min before max, because the enumeration order of a Dictionary is not something to rely on for text that people compare.

Threads deserve some care. The dialog receives this.InvokableForm, which suggests that motion events probably arrive on a different thread from the user interface, and the clean-up may come from yet another. I therefore take a lock around every access to the counts. The description is built completely and the lock released before ShowServiceInfo is called, so an open dialog never blocks a clean-up. A contact counted in the short moment between a successful clear and the reset can be lost, which is acceptable for a diagnostic hint.

One limit should be stated honestly: the number is the count of clean-up calls, not of physical contacts. If the surrounding code calls CleanUpAfterError several times for the same contact, the number rises each time; how often it does so still has to be checked. Nothing changes for the rest of the program. The base controller creates this class with its parameterless constructor, and the SMCU1 sibling only borrows the static default movement values, so neither is touched by private instance state.

A test should pin down four things: the unchanged text when nothing was counted, the two lines with 1 and 2 from the example in the fixed order, the empty description after a ClearFault(0) that returns OK, and the counts surviving one that fails, so a second failing attempt shows them again. It should also check that each limit-switch code still returns what clearSimpleLimitSwitchError reports.

@@ -34,6 +34,18 @@
 
 	public class S42Pritalio_SMCU3 : PritalioController
 	{
+		// The limit switches named in the service message, in the order in which they are listed.
+		private static readonly ErrorCodes.SMCUIII[] LimitSwitchCodes = new ErrorCodes.SMCUIII[]
+		{
+			ErrorCodes.SMCUIII.AxisLimitSwitchXMin,
+			ErrorCodes.SMCUIII.AxisLimitSwitchXMax,
+			ErrorCodes.SMCUIII.AxisLimitSwitchYMin,
+			ErrorCodes.SMCUIII.AxisLimitSwitchYMax
+		};
+
+		// Clean-ups per limit switch since the motion fault was last cleared successfully.
+		private readonly Dictionary<ErrorCodes.SMCUIII, int> m_LimitSwitchHits = new Dictionary<ErrorCodes.SMCUIII, int>();
+
 		/// <summary>
 		/// The constructor is internal, so only code in the same assembly can create this
 		/// controller.
@@ -183,6 +195,7 @@
 		/// <summary>
 		/// Integer codes that are not members of ErrorCodes.SMCUIII return OK with nothing done.
 		/// The four X/Y limit-switch codes return whatever clearSimpleLimitSwitchError reports.
+		/// Each of these calls is also counted for the service message in handleMotionIOEvent.
 		/// NoError returns OK, and so does every other defined code, because aResult keeps its
 		/// initial OK in the default branch.
 		/// </summary>
@@ -200,7 +213,11 @@
 				case ErrorCodes.SMCUIII.AxisLimitSwitchXMin:
 				case ErrorCodes.SMCUIII.AxisLimitSwitchXMax:
 				case ErrorCodes.SMCUIII.AxisLimitSwitchYMin:
-				case ErrorCodes.SMCUIII.AxisLimitSwitchYMax: { aResult = clearSimpleLimitSwitchError(); }
+				case ErrorCodes.SMCUIII.AxisLimitSwitchYMax:
+					{
+						countLimitSwitchHit(anSMCUErrorCode);
+						aResult = clearSimpleLimitSwitchError();
+					}
 					break;
 
 				case ErrorCodes.SMCUIII.NoError: { aResult = Result.OK; }
@@ -297,17 +314,63 @@
 			aResult = m_MotionIO.ClearFault(0);
 
 			// The service message is shown only when the host is CircuitPro. The failing Result is
-			// formatted into the text, and other hosts get only the false return.
+			// formatted into the text, followed by the limit switches cleaned up since the last
+			// successful clear. Other hosts get only the false return.
 			if (aResult != Result.OK && m_Host == HostApplication.CircuitPro)
 			{
 				GALDELIO.Pritalio.Machines.UI.UIHelper.ShowServiceInfo(
 					this.InvokableForm,
 					this.ApplicationMainForm,
-					string.Format(GALDELIO.Pritalio.Machines.Properties.Resources.strtL000033, aResult),
+					string.Format(GALDELIO.Pritalio.Machines.Properties.Resources.strtL000033, aResult) + describeLimitSwitchHits(),
 					GALDELIO.Pritalio.Machines.Properties.Resources.strtM000091);
 			}
 
+			if (aResult == Result.OK)
+				resetLimitSwitchHits();
+
 			return aResult == Result.OK;
+		}
+
+		/// <summary>
+		/// Adds one clean-up for the given limit switch. Clean-ups and motion IO events may run on
+		/// different threads, so every access to the counts is locked.
+		/// </summary>
+		private void countLimitSwitchHit(ErrorCodes.SMCUIII theLimitSwitch)
+		{
+			lock (m_LimitSwitchHits)
+			{
+				int aCount;
+				m_LimitSwitchHits.TryGetValue(theLimitSwitch, out aCount);
+				m_LimitSwitchHits[theLimitSwitch] = aCount + 1;
+			}
+		}
+
+		private void resetLimitSwitchHits()
+		{
+			lock (m_LimitSwitchHits)
+			{
+				m_LimitSwitchHits.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns one line per counted limit switch, each starting with a line break, or an empty
+		/// string when none was counted.
+		/// </summary>
+		private string describeLimitSwitchHits()
+		{
+			string aText = string.Empty;
+
+			lock (m_LimitSwitchHits)
+			{
+				foreach (ErrorCodes.SMCUIII aLimitSwitch in LimitSwitchCodes)
+				{
+					int aCount;
+					if (m_LimitSwitchHits.TryGetValue(aLimitSwitch, out aCount))
+						aText += Environment.NewLine + string.Format("{0}: {1}", aLimitSwitch, aCount);
+				}
+			}
+			return aText;
 		}
 
 		/// <summary>
